The dot drawing of a dataflow process network labels each edge only with its buffer name. For a node with several inputs, such as a subtraction, nothing says which edge is the first operand. Nothing says which output of the writer an edge leaves, and buffers of memory tokens look like data. On request, a drawing should show the output each edge leaves and the argument it reaches, set memory-token buffers apart, and carry a short explanation of these marks. Existing calls must keep compiling and write exactly the text they write today.

DPN2Dot writes one edge per buffer, and the only text on that edge is the buffer name. The two end points come from Writer and Reader, which give a node number and nothing finer. The position of the buffer among the outputs of its writer, or among the inputs of its reader, never reaches the drawing, although it sits in the Nodes array the whole time. The set MemBufs is part of the record as well, and the edge line does not consult it.

This matters because positions carry meaning. A subtraction that reads x and then y is a different network from one that reads y and then x, and a node that sends its two outputs to different places behaves differently when those outputs are exchanged. A drawing that cannot tell these cases apart is of little help to somebody checking how a program has been translated.

Take a network in which node 0 writes x as its only output, node 1 writes y as its only output, and node 2 is a SubN with inputs x, y. Without highlighted edges, the present code writes the edges n0 -> n2 [label="x"] and n1 -> n2 [label="y"]. If I exchange the inputs of node 2 to y, x, both lines come out letter for letter the same. With the roles requested, the first network gives n0 -> n2 [label="x",taillabel="L",headlabel="0"] and n1 -> n2 [label="y",taillabel="L",headlabel="1"], and exchanging the inputs exchanges the two head labels. The difference is then visible at the arrowheads, where the eye looks for it.

Names at the output end already exist in this module. RenameOutputs builds a buffer name from the writer's number followed by L for the first output, R for the second and the plain number after that. I want the tail labels to use exactly that scheme, so that a buffer called n3R leaves its node at a label R. To keep the two from drifting apart I move the little conditional into one helper, OutputPortName, and let both places call it. The strings RenameOutputs produces stay the same, since the expression is only relocated.

One could argue that renaming already answers the question. It does so only for the output end, and only for networks that have been passed through it. The argument a buffer feeds is not part of such a name, and putting it there would change the names other code looks up. Showing the roles as separate edge attributes leaves buffer names alone and works for any network, renamed or not.

At the input end I use plain numbers counted from 0. Letters for both ends would invite confusion, because an L at the tail and an L at the head would mean different things. With letters at one end and digits at the other, two labels that land close together on a short edge can still be told apart, at least for the first two outputs. A third output is shown as 2, which is what RenameOutputs does too.

The lookup belongs with the network record, because it needs nodes, writer and reader together. OutputsOf and ArgumentsOf return the positions at which a buffer occurs, and an empty array if no node writes or reads it. I return all positions and not merely the first, because nothing in the record's type stops a node from naming one buffer twice in its inputs. The drawing has a single edge for that buffer, and a head label of 0,1 is honest where a lone 0 would hide half of the situation.

Buffers at the border of the network need care. DPN2Dot draws a buffer lacking a writer or a reader as a plaintext node of its own, and that end has no port to name. EdgeRole therefore omits the label for an empty position list. Suppose m is a memory-token buffer that no node writes and that node 0 reads as its second input. Today its edge is "m" -> n0 [label="m"]. With roles it becomes "m" -> n0 [label="m",headlabel="1",style=dashed], and the plaintext node line is untouched.

Dashing is a line style, while the highlighting from optEdgeSet sets a colour and a pen width. The two do not compete for the same attribute, so a highlighted memory edge comes out red, thick and dashed. I append the role after the highlighting attributes, which keeps the beginning of each edge line as it is now.

For the interface I prefer a second overload with a sixth parameter, showEdgeRoles, over changing what the existing method draws. ScadBasicBlocks calls DPN2Dot with five arguments, and the text it gets should not change without anybody asking. The five-argument form forwards with false, and every new output is guarded by that flag. An optional parameter on the one method would serve source callers equally well, but it would remove the present signature from the compiled assembly, and the overload costs only a forwarding line.

Small letters and digits beside arrowheads are not self-explanatory, so the requested form also writes a graph label saying what tail, head and dashes stand for. Next to it goes an edge default with a slightly smaller label font and a little more distance, so that the port labels are less likely to collide with the node boxes. The comment at the top of the module names DPN2Dot, and I extend it to mention the second form.

A test should first pin down that the five-argument call and the six-argument call with false write identical text. Then it should check the subtraction in both input orders and expect the head labels to change places. Further cases worth having are a node with three outputs, whose tail labels read L, R and 2, a border buffer with a label at one end only, a buffer read twice by one node, and a memory buffer that is also highlighted. For RenameOutputs a single network with a two-output node is enough to confirm that the names still end in L and R.

@@ -2,7 +2,8 @@
 // record (Nodes as (output buffers, process, input buffers), Writer and Reader of each
 // buffer, memory-token buffers MemBufs), the order of tokens and instructions, the firing of binary
 // operations, the token filters of FireNode, the constant inputs of the token-queue simulator,
-// the CAL actors, the level scheduling closure, DPN2Dot and RenameOutputs.
+// the CAL actors, the level scheduling closure, DPN2Dot (plain or with the role of every edge)
+// and RenameOutputs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
             public FSharpMap<string, int> Writer => writer;
             public FSharpMap<string, int> Reader => reader;
             public FSharpSet<string> MemBufs => memBufs;
+
+            /// <summary>The outputs (0, 1, ...) of its writer that go to buffer b; none if no node writes b.</summary>
+            internal int[] OutputsOf(string b) => writer.ContainsKey(b) ? PositionsOf(nodes[writer[b]].Item1, b) : new int[0];
+
+            /// <summary>The arguments (0, 1, ...) of its reader that come from buffer b; none if no node reads b.</summary>
+            internal int[] ArgumentsOf(string b) => reader.ContainsKey(b) ? PositionsOf(nodes[reader[b]].Item3, b) : new int[0];
+
+            private static int[] PositionsOf(string[] buffers, string b)
+            {
+                var positions = new int[buffers.Length];
+                for (int k = 0; k < positions.Length; k++)
+                    positions[k] = k;
+                return Array.FindAll(positions, k => buffers[k] == b);
+            }
 
             private Tuple<Tuple<string[], DataflowProcess, string[]>[], FSharpMap<string, int>, FSharpMap<string, int>, FSharpSet<string>> Fields() => Tuple.Create(nodes, writer, reader, memBufs);
             public int CompareTo(DataflowProcessNetwork obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
@@ -352,6 +367,28 @@
             return env.contents[name];
         }
 
+        /// <summary>The name of output k (0, 1, ...) of a node: L, R, and the number k for any further one.</summary>
+        internal static string OutputPortName(int k) => k == 0 ? "L" : k == 1 ? "R" : k.ToString();
+
+        /// <summary>
+        /// The dot attributes telling the role of buffer b: the writer's output at the tail of the edge,
+        /// the reader's argument at its head, and a dashed line for memory tokens. An end without a
+        /// node has no label.
+        /// </summary>
+        internal static string EdgeRole(DataflowProcessNetwork dpn, string b)
+        {
+            string tail = string.Join(",", Array.ConvertAll(dpn.OutputsOf(b), k => OutputPortName(k)));
+            string head = string.Join(",", Array.ConvertAll(dpn.ArgumentsOf(b), k => k.ToString()));
+            string role = "";
+            if (tail != "")
+                role += ",taillabel=\"" + tail + "\"";
+            if (head != "")
+                role += ",headlabel=\"" + head + "\"";
+            if (dpn.MemBufs.Contains(b))
+                role += ",style=dashed";
+            return role;
+        }
+
         internal static string ProcessLabel(DataflowProcess p)
         {
             switch (p)
@@ -369,10 +406,24 @@
         /// rows by level (optNodeOrd), coloured by processing unit (optNodeAsg), and some edges
         /// between nodes highlighted (optEdgeSet).
         /// </summary>
-        public static void DPN2Dot(TextWriter sw, DataflowProcessNetwork dpn, FSharpOption<FSharpList<int>[]> optNodeOrd, FSharpOption<FSharpMap<int, int>> optNodeAsg, FSharpOption<FSharpSet<Tuple<int, int>>> optEdgeSet)
+        public static void DPN2Dot(TextWriter sw, DataflowProcessNetwork dpn, FSharpOption<FSharpList<int>[]> optNodeOrd, FSharpOption<FSharpMap<int, int>> optNodeAsg, FSharpOption<FSharpSet<Tuple<int, int>>> optEdgeSet) =>
+            DPN2Dot(sw, dpn, optNodeOrd, optNodeAsg, optEdgeSet, false);
+
+        /// <summary>
+        /// Writes the network as the dot graph described above; with showEdgeRoles every edge also tells
+        /// which output of its writer it leaves (L, R, 2, ...) and which argument of its reader it
+        /// reaches (0, 1, ...), buffers of memory tokens are dashed, and the graph has a label
+        /// explaining these marks.
+        /// </summary>
+        public static void DPN2Dot(TextWriter sw, DataflowProcessNetwork dpn, FSharpOption<FSharpList<int>[]> optNodeOrd, FSharpOption<FSharpMap<int, int>> optNodeAsg, FSharpOption<FSharpSet<Tuple<int, int>>> optEdgeSet, bool showEdgeRoles)
         {
             sw.WriteLine("digraph DPN {");
             sw.WriteLine("  node [shape=box,style=filled,fillcolor=white];");
+            if (showEdgeRoles)
+            {
+                sw.WriteLine("  edge [labelfontsize=10,labeldistance=1.5];");
+                sw.WriteLine("  label=\"tail: output of the writer, head: argument of the reader, dashed: memory tokens\";");
+            }
             for (int i = 0; i < dpn.Nodes.Length; i++)
             {
                 string color = optNodeAsg != null && optNodeAsg.Value.ContainsKey(i) ? CodeGenAbacus.ColorName(optNodeAsg.Value[i] + 1) : "white";
@@ -395,7 +446,10 @@
                 if (!hasW || !hasR)
                     sw.WriteLine("  \"{0}\" [shape=plaintext,fillcolor=none];", b);
                 bool marked = hasW && hasR && optEdgeSet != null && optEdgeSet.Value.Contains(Tuple.Create(dpn.Writer[b], dpn.Reader[b]));
-                sw.WriteLine("  {0} -> {1} [label=\"{2}\"{3}];", from, to, b, marked ? ",color=red,penwidth=2" : "");
+                string attributes = marked ? ",color=red,penwidth=2" : "";
+                if (showEdgeRoles)
+                    attributes += EdgeRole(dpn, b);
+                sw.WriteLine("  {0} -> {1} [label=\"{2}\"{3}];", from, to, b, attributes);
             }
             sw.WriteLine("}");
         }
@@ -412,7 +466,7 @@
             {
                 string[] outs = dpn.Nodes[i].Item1;
                 for (int k = 0; k < outs.Length; k++)
-                    rename[outs[k]] = "n" + i.ToString() + (k == 0 ? "L" : k == 1 ? "R" : k.ToString());
+                    rename[outs[k]] = "n" + i.ToString() + OutputPortName(k);
             }
             Func<string, string> ren = b => rename.ContainsKey(b) ? rename[b] : b;
             Tuple<string[], DataflowProcess, string[]>[] nodes = Array.ConvertAll(dpn.Nodes, n => Tuple.Create(Array.ConvertAll(n.Item1, x => ren(x)), n.Item2, Array.ConvertAll(n.Item3, x => ren(x))));
